The menu tests say that restart begins a fresh save and that start goes on with the old one, but they hardly check it. After a restart, only the map is read back at the next start. The 定身术 unlock is checked only within the session, and nothing first shows that the unlock was ever loaded. Play time is not compared at all. The chapter tip is sampled at a single moment, and never after a restart. Please make the tests pin down what start keeps and restart wipes, both in the session and at the next start, so that a half-finished reset cannot slip through.

The test for start and restart prepares a save with map 201 and the 定身术 unlock, writes it with F_保存数据 and reopens with keepSave. Its later half restarts and asserts that the unlock is false, then reopens once more and compares a single field, _上香点_MapID, with 101. The test promises a fresh save, while what it reads back from that save is one number.

The first weakness is that the unlock check can pass for the wrong reason. Nothing between the reopen and the restart part asserts that _解锁_定身术 came back as true. If the save stopped carrying that field, the reopened data would probably hold false from the beginning, and the Assert.False after restart would be satisfied without restart having cleared anything. A check that something was wiped needs proof that it was there first.

The second weakness is the reach of the check after the last reopen. Take a restart that writes map 101 but leaves the unlock in the file and clears it only in memory. Under the present lines the in-session assert sees false, the reopened map is 101, and the test is green, although the player would find the old unlock again at the next start. With the new lines the same reopen also compares the unlock with false, so the true that comes back from the file fails the test.

Play time has the same gap, only wider, because the prepared save never sets it. I want the prepared save to hold 100 seconds, which is far from anything a few seconds of waiting can produce. If restart forgot the clock, the value would be at or above 100 after the restart. The new range after a 3 second wait is 1 to 4 for a restart and 101 to 104 for a start, so the two outcomes cannot be confused.

I choose ranges instead of exact numbers for the clock on purpose. The start of the wait goes to the map change, so not all of the 3 seconds need count, and a step may overrun slightly. Asking for at least one counted second still proves that the clock is running, and the upper bound of four proves that it started from the right base. After the reopen I lower the minimum to the base itself, because the file may hold the time from the moment the save was last written.

The preparation moves into one helper, since two tests now need the same earlier save. It opens a clean scene, sets the three fields, saves, reopens, and then asserts that the reopened save holds 201, true and exactly 100. Putting that assertion inside the helper means that no test can use the prepared save without first proving that it really was loaded. The exact 100 assumes that the clock stands still on the menu at the reopen, which probably holds because no game has been started there.

The comparison itself also becomes a helper, taking the map, the unlock and a time range. It fetches _Data_SL through Scene.Get on each call and does not accept a save object, because a reopen, and possibly a restart as well, may put a different object in place. Holding on to an older reference could make the assertions look at data that the game no longer uses. The time bounds are doubles, which lets the range assertion work whether the field is a float or a double.

For start against restart I prefer one theory with two rows over two separate facts. The steps are identical and only the button and the expected values differ: the start row expects 201, true and 100, the restart row 101, false and 0. Side by side the rows state the contract directly. They also guard both directions, since a start that wipes progress is as bad as a restart that keeps it. The existing fact stays, as it covers the fade, the positions and the music, which the theory does not.

At the end of that existing fact, the single map comparison grows into the full one, with a time range of 0 to 2 seconds. The restart there waits only 1.5 seconds, so 2 leaves a little room. The map is still compared with 101 exactly as before, so nothing that is checked today is lost. The in-session position and unlock asserts just above it stay untouched.

The chapter tip is the other piece of progress that should follow the save. Today, after the reopen and start, its alpha is read once and compared with 0. A tip that appeared again two seconds later would go unnoticed: the present line reads 0 at that first moment and passes. The same holds after the first showing, where one reading after the tip has gone cannot tell whether it returns later.

So I watch the tip over time. The helper takes the current alpha first and then runs the game in steps of 0.1 seconds, keeping the highest value it meets. Over 5 seconds that is 50 further readings. For a tip that comes back after two seconds and rises to full visibility, the result is near 1 and the comparison with 0 fails. Because the first reading is the one that the present lines take, the new check includes the old one and only widens it.

The opposite case is missing entirely: after a restart the tip ought to be shown again, because a fresh save has not seen it. The new fact first lets the tip run through, reopens, restarts and waits until the game is running. Only then does it watch, since the alpha of a panel that is still hidden behind the menu would say nothing about the tip being shown. It expects a peak above 0.5, the same threshold that the first showing uses, and the picture named 第一回.

I also let that fact continue to one more start on the restarted save, where the tip must stay at 0 throughout. Without this last step, a restart that switched off the seen mark for good would look correct. Whether the game keeps that mark together with the other fields still has to be checked by running this case. If it fails, it points to a real difference between restart and a fresh save, which is exactly what the test is for.

A few alternatives do not convince me. Searching the save file for text would tie more tests to its layout, while a reopen checks what the game actually loads. Comparing the whole save object with a new one would probably drag in fields that change on their own during a start. The opening comment needs a small correction too, because its remark about helpers that read values again on every use fits the properties but not the new methods.

@@ -1,9 +1,10 @@
 /*
  * Covers starting and restarting from the menu, pausing and going back to the menu, incense saves,
- * chapter tips and teleport buttons. The helpers read the UI data, the current map, the music clip
- * name and the player position again on every use. Scene.Open(keepSave: true) reopens while
+ * chapter tips and teleport buttons. The properties read the UI data, the current map, the music
+ * clip name and the player position again on every use. Scene.Open(keepSave: true) reopens while
  * keeping the save file, which acts as the next start of the game, so later asserts see only what
- * was written to that save.
+ * was written to that save. OpenOnEarlierSave prepares a save with progress in it, AssertSave
+ * compares the progress in the current save, and HighestTipAlpha watches the chapter tip over time.
  */
 using System.IO;
 using System.Linq;
@@ -18,17 +19,46 @@
     static string Music => Scene.Get<AudioManager>()._AudioS_BGM.clip.name;
     static Vector2 PlayerPos => Object.FindObjectOfType<PlayerController>().transform.position;
 
-    [Fact]
-    public void Start_fades_to_the_map_of_the_last_incense_and_restart_begins_a_fresh_save()
+    /// <summary>Opens the menu on a save with incense on map 201, 定身术 unlocked and 100 s of play time.</summary>
+    static void OpenOnEarlierSave()
     {
         Scene.Open();
         var save = Scene.Get<MyDataManager>()._Data_SL;
         save._上香点_MapID = 201;
         save._解锁_定身术 = true;
-        // F_保存数据 writes map 201 and the unlock, so the reopen below starts from them.
+        save._该存档游玩时间 = 100;
+        // F_保存数据 writes all three, so the reopen below starts from them. The assert makes sure
+        // that they were loaded, or a later check that they are wiped would prove nothing.
         Scene.Get<MyDataManager>().F_保存数据();
-
-        Scene.Open(keepSave: true);
+        Scene.Open(keepSave: true);
+        AssertSave(201, true, 100, 100);
+    }
+
+    /// <summary>Compares the incense map, the unlock and the play time (both bounds included) of the current save.</summary>
+    static void AssertSave(int map, bool unlocked, double minTime, double maxTime)
+    {
+        var save = Scene.Get<MyDataManager>()._Data_SL;
+        Assert.Equal(map, save._上香点_MapID);
+        Assert.Equal(unlocked, save._解锁_定身术);
+        Assert.InRange(save._该存档游玩时间, minTime, maxTime);
+    }
+
+    /// <summary>Runs the game for the given seconds in steps of 0.1 s and returns the highest alpha of the chapter tip.</summary>
+    static float HighestTipAlpha(int seconds)
+    {
+        var highest = UI._UI_InGame._UI_InGame_章节提示._CG.alpha;
+        for (var i = 0; i < seconds * 10; i++)
+        {
+            Scene.Do("wait 0.1");
+            highest = System.Math.Max(highest, UI._UI_InGame._UI_InGame_章节提示._CG.alpha);
+        }
+        return highest;
+    }
+
+    [Fact]
+    public void Start_fades_to_the_map_of_the_last_incense_and_restart_begins_a_fresh_save()
+    {
+        OpenOnEarlierSave();
         // Start first shows the UI_遮罩 panel in 切换地图. After 1.2 s more the game is on map 201 at
         // point (6, 0), with the in-game UI shown and the menu and mask hidden.
         Scene.Do("click _Btn_开始游戏", "wait 0.3");
@@ -51,7 +81,22 @@
         Assert.Equal(new Vector2(0, 0), PlayerPos);
         Assert.False(Scene.Get<MyDataManager>()._Data_SL._解锁_定身术);
         Scene.Open(keepSave: true);
-        Assert.Equal(101, Scene.Get<MyDataManager>()._Data_SL._上香点_MapID);
+        AssertSave(101, false, 0, 2);
+    }
+
+    [Theory]
+    [InlineData("_Btn_开始游戏", 201, true, 100)]
+    [InlineData("_Btn_重新开始", 101, false, 0)]
+    public void Start_keeps_the_saved_progress_and_restart_wipes_it_also_for_the_next_start(string button, int map, bool unlocked, int seconds)
+    {
+        OpenOnEarlierSave();
+        // The map change takes the first part of the 3 s, so only 1 s of them has to count.
+        Scene.Do("click " + button, "wait 3");
+        AssertSave(map, unlocked, seconds + 1, seconds + 4);
+
+        // The file may hold the time of an earlier moment, but never one from before the base.
+        Scene.Open(keepSave: true);
+        AssertSave(map, unlocked, seconds, seconds + 4);
     }
 
     [Fact]
@@ -126,11 +171,30 @@
         Assert.True(tip._CG.alpha > 0.5f);
         Assert.Equal("第一回", tip._Img_章节图片.sprite.name);
         Scene.Do("wait 5");
-        Assert.Equal(0, tip._CG.alpha);
-
-        Scene.Open(keepSave: true);
-        Scene.StartGame();
-        Assert.Equal(0, UI._UI_InGame._UI_InGame_章节提示._CG.alpha);
+        // Watching for 5 s instead of reading one moment also catches a tip that comes back late.
+        Assert.Equal(0, HighestTipAlpha(5));
+
+        Scene.Open(keepSave: true);
+        Scene.StartGame();
+        Assert.Equal(0, HighestTipAlpha(5));
+    }
+
+    [Fact]
+    public void Restart_shows_the_chapter_tip_again_and_the_next_start_does_not()
+    {
+        Scene.Open();
+        Scene.StartGame();
+        Scene.Do("wait 5");
+
+        Scene.Open(keepSave: true);
+        // The watch begins once the game is running, so a panel still hidden by the menu does not count.
+        Scene.Do("click _Btn_重新开始", "wait 1.5");
+        Assert.True(HighestTipAlpha(5) > 0.5f);
+        Assert.Equal("第一回", UI._UI_InGame._UI_InGame_章节提示._Img_章节图片.sprite.name);
+
+        Scene.Open(keepSave: true);
+        Scene.StartGame();
+        Assert.Equal(0, HighestTipAlpha(5));
     }
 
     [Fact]
